The monster card always prints its level as a range, so a monster that only appears at one level reads "5-5级", which looks like a mistake. Show a single level once, and keep the range text for monsters whose levels really vary.

SetData writes the level label by joining the two ends of the MonsterLevel entry at the given index with a dash and the 级 suffix. It never compares the ends, so the wording is a range whether or not there is one. The configuration can express a fixed level only by giving x and y the same value, and the card then repeats that number as if it were two different bounds.

The decision belongs in the card, because the pair itself is sound data and only its presentation is awkward. The panel calls SetData with a monster index and a navigation entry, and that call can stay exactly as it is. I prefer a small private helper beside SetData to a conditional squeezed into the label assignment: the rule gets a name and a comment, and the assignment stays as short as the lines above it. The helper takes the index and the entry and reads the pair itself, so it makes no assumption about the pair's exact type beyond the x and y members already used here.

With (5, 8) the present code gives "5-8级", and the new code gives the same. With (5, 5) the present code gives "5-5级", and the new code gives "5级". Only exact equality takes the short form. A reversed pair such as (8, 5) still prints "8-5级", as it does now; I would rather leave a configuration slip like that visible than reorder it silently on the card.

The comment at the assignment describes only the x-y form, so it has to mention the single-level case too. A test should pin down one entry with equal ends and one with different ends, ideally at two positions of the same MonsterLevel list, so that it also confirms the text follows the index. Anything else that reads this label's text and expects a dash would notice the difference, which is unlikely for a display string but still has to be checked.

@@ -103,6 +103,21 @@
 	public Com_PetAnimator m_Com_PetAnimator;
 	public TextMeshProUGUI m_Txt_Level;
 	private UICharacterEntity mCharacterEntity;
+
+	/// <summary>
+	/// Level label for the monster at index: "x-y级" for a real range, or just "x级" when both
+	/// ends are the same level.
+	/// </summary>
+	private static string GetLevelText(int index, AutoBattleNavigation data)
+	{
+		var levelRange = data.MonsterLevel[index];
+		if (levelRange.x == levelRange.y)
+		{
+			return $"{levelRange.x}级";
+		}
+		return $"{levelRange.x}-{levelRange.y}级";
+	}
+
 	//初始化数据
 	public void SetData(int index, AutoBattleNavigation data)
 	{
@@ -122,7 +137,7 @@
 		this.m_Txt_Water.text = $"{enemyCommBaseConfig.ETWATERAT / 10}";
 		// Passes the enemy's ETIMGNUMBER to the entity created in OnInit, along with false and -1.
 		this.mCharacterEntity.SetData(enemyCommBaseConfig.ETIMGNUMBER, false, -1);
-		// Shows the level range as x-y: a range of (5, 8) gives "5-8级".
-		this.m_Txt_Level.text = $"{data.MonsterLevel[index].x}-{data.MonsterLevel[index].y}级";
+		// A range of (5, 8) gives "5-8级"; a single level such as (5, 5) gives "5级".
+		this.m_Txt_Level.text = GetLevelText(index, data);
 	}
 }
